Command-line switches are only recognised in the first position. When the app restarts itself with "--restart", that switch takes the first slot, so any "-startup" or dalriren: link that follows it is ignored. A restart of a copy that was launched at sign-in then opens visibly, and a restart that carries a link loses the link. Switches and the link should be recognised wherever they appear among the arguments, so a restart can pass them on. Launching with a single "-startup" or a single dalriren: link must keep working as it does now.

Main reads its arguments only through args[0]. The "--restart" check compares args[0], the "-startup" check compares args[0] again, and the link branch tests args[0].StartsWith("dalriren:"). Only one of these can hold at a time. The restart handling waits for the older process and then falls through to the same checks, where args[0] is still "--restart". A restarted instance therefore never sees a second switch. Whatever relaunches the app cannot say "restart, and come back hidden" or "restart, and then open this link".

Take ["--restart", "-startup"]. Today the polling loop runs. The startup test then fails because args[0] is "--restart", and the else branch finds no link in args[0], so the call is RunApp(false) and the window shows. Take ["--restart", "dalriren:open"]. Constants.UrlArgument is never set and the link is lost. With position-independent matching, the first case calls RunApp(true) and the second sets UrlArgument to "open" before calling RunApp(false).

I want small private helpers next to Main: one that reports whether an exact switch appears anywhere in args, and one that returns the first argument beginning with "dalriren:", or null. Both treat a null array as having no arguments. That also removes the unguarded args.Length in the else branch, which the other two checks guard with args != null. The comparisons stay as they are now: exact ordinal equality for switches and a plain StartsWith for the link. I am changing where the code looks, not what it accepts. The link still goes through Replace("dalriren:", ""), so the stored value for a given link string is the same as today.

I also considered parsing args once into a small options object. That means a new type and more change than three checks justify. Array.IndexOf would cover the switch test in one line. A named helper reads better at the call sites, though, and keeps the null handling in one place, which matters because the link search needs the same loop. Both helpers are private, so nothing outside the class depends on them, and Main's signature does not change.

The precedence between startup and link stays as the existing comment describes. If "-startup" appears anywhere, RunApp(true) runs and no link is read, even when one is present. That comment is still true and stays. If several dalriren: arguments are given, the first one wins. This is a new case, but a reasonable one, since the old code only ever read one. An argument that is null inside the array is skipped by the link search and never equals a switch name.

One behaviour change a caller could notice: a link or "-startup" that is not first is now honoured. For example, ["foo", "dalriren:x"] used to give no UrlArgument and now gives "x". That is the point of the task. Single-argument launches keep the same results: ["-startup"] calls RunApp(true), ["dalriren:open"] stores "open", and an empty array calls RunApp(false) with no link. The "--restart" wait also now fires when the switch is not first. That only matters if a launcher puts it later, and waiting for the old copy is correct then too.

The rest of the file needs small changes to stay honest. The header comment should say that arguments may come in any order and name "--restart" explicitly. The comment above the restart wait should mention that other switches or a link may follow the switch. RunApp, the mutex handling and the polling loop itself do not change. The busy loop with no delay is a separate concern and not part of this feature.

A test should pin down both orders for each combination. "--restart" followed by "-startup" should choose the hidden start. "--restart" followed by a dalriren: link should store the link without its prefix. "-startup" together with a link should ignore the link. A lone link and an empty array should behave exactly as before. Because Main starts the application, these checks are probably easiest to run against the two helpers and the resulting RunApp flag, with UrlArgument reset between cases.

@@ -1,8 +1,8 @@
 /*
- * Starts the WPF application after reading the command-line arguments: a restart waits for the old
- * process to exit, "-startup" starts it hidden, and a dalriren: link is stored in
- * Constants.UrlArgument. RunApp runs the app only when SingleInstanceHelper.GetSingleInstance
- * returns true and a global mutex can be taken at once.
+ * Starts the WPF application after reading the command-line arguments, which may come in any
+ * order: "--restart" waits for the old process to exit, "-startup" starts it hidden, and a
+ * dalriren: link is stored in Constants.UrlArgument. RunApp runs the app only when
+ * SingleInstanceHelper.GetSingleInstance returns true and a global mutex can be taken at once.
  */
 using DalriRen.Common.Helpers;
 using SingleInstanceApplication;
@@ -34,8 +34,8 @@
         static void Main(string[] args)
         {
             // On --restart, wait until this is the only DalriRen process, so the closing copy has
-            // exited before this one claims the instance.
-            if (args != null && args.Length > 0 && args[0] == "--restart")
+            // exited before this one claims the instance. Other switches or a link may follow it.
+            if (HasArgument(args, "--restart"))
             {
                 // Polls with no delay for as long as more than one DalriRen process is running.
                 do
@@ -47,19 +47,47 @@
             }
 
             // The startup path never reads a dalriren: link, even if one is present.
-            if (args != null && args.Length > 0 && args[0] == "-startup")
+            if (HasArgument(args, "-startup"))
             {
                 RunApp(true);
             }
             else
             {
                 // A link such as dalriren:open reaches the app as open.
-                if (args.Length > 0 && args[0].StartsWith("dalriren:"))
+                string link = FindLinkArgument(args);
+                if (link != null)
                 {
-                    Constants.UrlArgument = args[0].Replace("dalriren:", "");
+                    Constants.UrlArgument = link.Replace("dalriren:", "");
                 }
                 RunApp(false);
             }
+        }
+
+        /// <summary>
+        /// Reports whether the exact switch appears anywhere in the arguments, so it still counts
+        /// when "--restart" or another switch comes first.
+        /// </summary>
+        private static bool HasArgument(string[] args, string name)
+        {
+            if (args == null) return false;
+            foreach (string arg in args)
+            {
+                if (arg == name) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first argument that is a dalriren: link, or null when there is none.
+        /// </summary>
+        private static string FindLinkArgument(string[] args)
+        {
+            if (args == null) return null;
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.StartsWith("dalriren:")) return arg;
+            }
+            return null;
         }
 
         private static void RunApp(bool MainHide)
